The rollout state accepts any number it is given. A negative device count, success count, batch number or time is stored without complaint and comes back from the getter later, far from the code that produced it. None of these values makes sense below zero.

Setting a negative value through any of the six numeric setters should fail at once with a java.lang.IllegalArgumentException whose message names the property and the rejected value, and the stored value should stay as it was. Zero and positive values must keep working, in any order of calls. The batch map is out of scope.

This class records how far one profile rollout has come: devices rolled out, successes, the current batch and three times. All six numeric setters have the same body today, a single assignment from the parameter to the field. Nothing looks at the value, so whatever a caller computes is what the state holds from then on, and the matching getter hands it back unchanged.

That matters because every one of these numbers has a natural floor. A rollout cannot have reached minus three devices, and it cannot have had fewer than zero successes. The header says all numbers start at 0, so zero already means that nothing has happened yet. A value below it can only come from a mistake in arithmetic or from damaged input, and the class is the first common point where that mistake can be noticed.

Take a state whose rolledOutDeviceCount is 5 and a caller that passes -3 to setRolledOutDeviceCount. Under the present lines the field becomes -3 and the call returns normally. Any later sum or percentage built on it is wrong, with no trace of where the number came from. Under the new lines the call throws an IllegalArgumentException with the message "rolledOutDeviceCount must not be negative: -3", and getRolledOutDeviceCount still returns 5.

A second example is an int that wraps. If a caller adds one to 2147483647 in unchecked arithmetic, it gets -2147483648. Passing that to setSuccessCount is silently accepted now. With the check it is refused, and the message carries the odd value itself, which points a reader straight at an overflow. Such a count is unlikely for devices, but the example shows why the message should include the number and not just the property.

I considered turning negatives into 0 instead of throwing. That would keep every caller running, but it would replace one wrong number with another that looks perfectly valid, since 0 is also the untouched starting value. A rollout that had covered 5 devices would suddenly look as though it had not begun. Failing loudly and keeping the previous value loses nothing and hides nothing.

For the exception type I use java.lang.IllegalArgumentException rather than the System one. The class derives from java.lang.Object and takes a java.util.Map, so its callers are written against the Java library types. Code around it that handles failures probably catches java.lang.RuntimeException, and the Java exception falls under that. It also needs no new import, because the file writes such names in full with the global prefix.

The check itself lives in one private static method that takes a long and the property name. The int setters can use it as well, because an int widens to long implicitly and keeps its value, so one method serves both groups and the wording stays identical. Repeating the same condition and throw in six places would invite the messages to drift apart. The method returns nothing; each setter calls it first and assigns afterwards.

That order is deliberate. Since the call to the check comes before the assignment, a refused value never touches the field, and the state is as usable after the exception as it was before. The caller can catch it, correct the number and try again. The header and the comments on the setters state the rule, so nobody has to read the check to learn it.

It is tempting to go further and refuse a successCount larger than rolledOutDeviceCount. I leave that out on purpose. The two values arrive through separate setters, and a caller that fills a fresh state may well set the successes first, while the device count is still 0. With such a comparison, setting successCount to 4 and then rolledOutDeviceCount to 5 would fail on the first call even though the final state is sound. A rule on single values has no such dependence on order.

The times need a little thought, because the file does not fix a unit for them. The lower bound holds whatever the unit is: an average duration is never below zero, and a recorded moment before the zero point is not something a running rollout produces. I therefore check only the sign and make no assumption about magnitude. A batchAvgTime derived from a clock that has been set back could come out negative, and then the exception reports it where it happens.

One thing still has to be checked in the rest of the program: whether anyone passes -1 on purpose, for example as a mark for no current batch. The header speaks against it, as it gives 0 as the starting value for every number. The same goes for saved states that are read back through the setters. If a stored one already holds a negative, loading it will now fail, which is probably better than carrying the bad number on, but it is a visible difference.

The checks cover the setters only. The header already says that the fields are internal and that code in the same assembly may write them directly, and such writes go around the new rule. I keep the fields as they are, since narrowing their access could break that code, and I say in the header that direct writes are not checked. Pretending to a guarantee the class does not give would be worse than naming the gap.

The header also needs correcting for another reason. It describes the class as one that only stores values through plain getters and setters, and that stops being true for the numbers. The new wording keeps the remaining facts and adds the refusal and the untouched field. It also notes that setBatchStates does not inspect the counters inside the map, so a reader does not assume the rule reaches further than it does.

A test should go through all six setters. For each, it stores a positive value, passes -1, expects the IllegalArgumentException, checks that the message contains the property name and -1, and confirms that the getter still returns the first value. It should also pass 0 and the largest value of the type, which must both be accepted, so that the boundary is pinned at exactly zero. A last case sets successCount before rolledOutDeviceCount on a fresh state and expects no exception.

@@ -1,9 +1,14 @@
 /*
  * Tracks the progress of one profile rollout. It records devices rolled out so far, successes, the
  * current batch number, three long time values, and a map from Integer batch keys to
- * BatchRolloutState counters. Like the config class, it only stores values through plain getters
- * and setters. Its fields are internal, so same-assembly code may write them directly. All numbers
- * start at 0, and batchStates starts null.
+ * BatchRolloutState counters. Like the config class, it holds values behind getters and setters.
+ * All numbers start at 0, and batchStates starts null.
+ *
+ * No number here makes sense below 0, so each number setter refuses a negative value with an
+ * IllegalArgumentException and leaves its field as it was. The values are checked one by one and
+ * never against each other, so the setters may be called in any order. setBatchStates does not
+ * look at the counters inside the map. The fields are internal, so same-assembly code may write
+ * them directly; such writes are not checked.
  */
 #pragma warning disable 1591
 
@@ -76,9 +81,16 @@
 			return lastBatchStartTime;
 		}
 		
+		/// <summary>
+		/// Stores the start time of the latest batch. Zero is accepted and equals the starting
+		/// value. A negative time is refused with an IllegalArgumentException, and the previous
+		/// time is kept.
+		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(26)]
 		public virtual void setLastBatchStartTime(long lastBatchStartTime) 
 		{
+			requireNotNegative(lastBatchStartTime, "lastBatchStartTime");
+			
 			this.lastBatchStartTime = lastBatchStartTime;
 		}
 		
@@ -88,9 +100,16 @@
 			return batchAvgTime;
 		}
 		
+		/// <summary>
+		/// Stores the average time of a batch. A negative average, such as one worked out across a
+		/// clock that was set back, is refused with an IllegalArgumentException, and the previous
+		/// average is kept.
+		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(34)]
 		public virtual void setBatchAvgTime(long batchAvgTime) 
 		{
+			requireNotNegative(batchAvgTime, "batchAvgTime");
+			
 			this.batchAvgTime = batchAvgTime;
 		}
 		
@@ -100,9 +119,16 @@
 			return lastRolloutTime;
 		}
 		
+		/// <summary>
+		/// Stores the time of the latest rollout. Zero is accepted and equals the starting value.
+		/// A negative time is refused with an IllegalArgumentException, and the previous time is
+		/// kept.
+		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(42)]
 		public virtual void setLastRolloutTime(long lastRolloutTime) 
 		{
+			requireNotNegative(lastRolloutTime, "lastRolloutTime");
+			
 			this.lastRolloutTime = lastRolloutTime;
 		}
 		
@@ -112,9 +138,16 @@
 			return rolledOutDeviceCount;
 		}
 		
+		/// <summary>
+		/// Stores the number of devices rolled out so far. A negative count, such as one from an
+		/// int that wrapped around, is refused with an IllegalArgumentException, and the previous
+		/// count is kept.
+		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(50)]
 		public virtual void setRolledOutDeviceCount(int rolledOutDeviceCount) 
 		{
+			requireNotNegative(rolledOutDeviceCount, "rolledOutDeviceCount");
+			
 			this.rolledOutDeviceCount = rolledOutDeviceCount;
 		}
 		
@@ -124,9 +157,16 @@
 			return successCount;
 		}
 		
+		/// <summary>
+		/// Stores the number of successes. A negative count is refused with an
+		/// IllegalArgumentException, and the previous count is kept. The count is not compared
+		/// with rolledOutDeviceCount, because a caller may set the successes first.
+		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(57)]
 		public virtual void setSuccessCount(int successCount) 
 		{
+			requireNotNegative(successCount, "successCount");
+			
 			this.successCount = successCount;
 		}
 		
@@ -136,10 +176,30 @@
 			return currentBatch;
 		}
 		
+		/// <summary>
+		/// Stores the current batch number. A negative number is refused with an
+		/// IllegalArgumentException, and the previous number is kept. Whether batchStates has an
+		/// entry for the batch is not checked.
+		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(64)]
 		public virtual void setCurrentBatch(int currentBatch) 
 		{
+			requireNotNegative(currentBatch, "currentBatch");
+			
 			this.currentBatch = currentBatch;
+		}
+		
+		/// <summary>
+		/// Throws an IllegalArgumentException that names the property and the value if the value is
+		/// below 0. Setters call this before they assign, so a refused value never reaches a field.
+		/// The int setters use it too, since an int widens to long without loss.
+		/// </summary>
+		private static void requireNotNegative(long value, string propertyName)
+		{
+			if (value < 0L)
+			{
+				throw new global::java.lang.IllegalArgumentException(propertyName + " must not be negative: " + value);
+			}
 		}
 		#pragma warning restore 1591
 		#endregion
